When exporting a CorelDRAW file, a problem in one stage spoils stages that do not depend on it. If the optional PDF cannot be created, no export text or DOCM text is produced. An error while opening the file for the initial check escapes to the caller, and so does one while writing the error line to the report. If closing a document fails, the counters and temporary folder are left as they are, and the checked document can stay open. A failed PDF should cost only the PDF, every cleanup step should always be attempted, and such errors should be reported or logged, not thrown.

ExportDocument is a sequence of stages under one try, with a single catch and a single finally. That works as long as every stage matters equally and the cleanup itself never fails. Neither assumption holds here. The PDF is optional, switched by CreatePDFFile, yet it sits directly in front of the text stages, and the cleanup begins with a call into the drawing application, which is the least dependable participant in the whole method.

The PDF case is the most costly one. CreatePDF and SaveinSubDirectories run unguarded before GetCountTextframes and the two text steps. If either throws, control goes straight to the catch block and the texts are never attempted. Someone who ticks an extra output can therefore lose the main one. Nothing in the text calls uses a result from the PDF calls: they take cdrDocument and filePath, both of which exist already.

The second gap is at the start. The first OpenFilterDocument call stands before the try, so an exception from it leaves the method without an error line in the report, while the same exception from the second open is caught and reported. That difference follows only from where the call stands. In addition, once the first open has succeeded, openedDocument is closed only inside the normal path. If CreateDirectory throws in between, the finally block looks at cdrDocument alone, finds null, and the checked document stays open in the application.

The third gap is in the finally block. CloseFilterDocument on the working copy comes first, followed by ResetCountersOfProgressbar and DeleteFolder. An exception from the close skips both of the others, so the counters keep their values and the temporary folder stays on disk. It also replaces whatever outcome the method had and travels to the caller. DeleteFolder already handles its own failures, which suggests the intended policy: cleanup trouble is logged and does not spread.

The last one is subtler. The catch block ends with a write to the report. If the report itself cannot be written, that AddText call throws from inside the catch and the exception escapes after all, contradicting the comment that the caller never sees it. The other error lines go through the same call, so I want one place that writes an error line and falls back to the log.

I keep the single outer try and catch for the stages that really depend on each other. Opening the copy, counting and building the texts make no sense after a failure in an earlier one of them. Splitting every stage into its own try block would only create cascades of follow-up errors. The PDF is the one stage that can be cut off cleanly, so it moves into CreateOptionalPdf, which logs the full exception, adds the usual error line with the message and returns normally.

For the cleanup, nested try/finally blocks would also guarantee that later steps run, but they would still let the exception out and would read badly with four steps. A small RunCleanupStep that takes an Action and logs a warning gives each step the treatment DeleteFolder already has. The lambdas are safe here because they run immediately, so the captured document variables cannot change between the null check and the call.

Moving the first open into the try means openedDocument has to be declared as null beforehand, and it must go back to null once it is closed. Without that reset the finally block would close the same document a second time on every successful export. If the regular close throws, the variable is still set and the finally block makes one more guarded attempt. I accept that second attempt, since the alternative is to give up on a document that may still be open.

Take C:\in\a.cdr with the PDF option on, and let CreatePDF throw with the message "disk full". Today the catch block writes one error line containing "disk full", and neither CreateExportText nor CreateDocMText is called. With the new behaviour the same error line appears in the report, then GetCountTextframes runs and both text steps get their chance. SaveinSubDirectories is still skipped in that case, which is right because there may be no PDF to hand over.

Now take the same file with a clean export, but let closing the working copy throw. Today the texts are finished, yet the caller receives an exception, the counters are not reset and the folder remains. Afterwards a warning with the path and the exception goes to the log, the counters are reset, DeleteFolder runs and the method returns. The deletion may still fail if the application holds the copy open, but DeleteFolder turns that into a warning as well.

There are some consequences to accept. If the PDF fails because the application has gone away entirely, the text stages will probably fail too, and the report then carries two error lines for one file. I find that honest, since two outputs are missing. The other visible difference is that an exception from the first open no longer reaches the caller. Any code that relies on that exception to stop a run over several files still has to be checked, though the same failure in the second open has never been visible to it.

The signature stays public static void with the same two parameters. A return value telling success from failure would be tempting, but it would change the method's type for anyone who passes it as a delegate, and it is not needed for containing the failures. The class also keeps its implicit constructor, which matters because other parts of the program create instances of ExportDocuments. The early return when cdrDocument is null stays as well, and the error texts keep their prefix and trailing line break because the shared helper builds the line in the same form.

The log texts for the new situations are plain literals, with the file path in the PDF and cleanup messages so an entry can be matched to its export. I use error level for the failed PDF, since an output the user asked for is missing, and warning level for cleanup and for an unwritable report, matching DeleteFolder. The comments that describe the finally block and the logger's users also need to follow, otherwise they would understate what happens.

Tests should pin the separation between stages. A throwing PDF step must leave the text steps called and one error line reported. A throwing first open must return normally with an error line. A failure in CreateDirectory must lead to the checked document being closed, and a successful export must close it exactly once. A throwing close must still be followed by the counter reset and the folder removal. Finally, with a report that refuses writes and a File.Copy that throws, the method must return without an exception. The static calls into the application make this awkward to automate, so some of these cases probably need a substitute document object or a manual run.

@@ -2,9 +2,10 @@
  * Exports one CorelDRAW file by opening it through the filter application and then working on a
  * copy in a temporary per-export folder. Along the way it writes progress and error lines to the
  * report, optionally produces a PDF, counts text frames, and builds first the export text and then
- * the DOCM text. The second text step runs only when the first returns true. Whatever happens, the
- * finally block closes the working document, resets the progress counters and removes the
- * temporary folder through DeleteFolder, whose failures are only logged.
+ * the DOCM text. The second text step runs only when the first returns true. A failed PDF costs
+ * only the PDF; the texts are still attempted. Whatever happens, the finally block closes the
+ * documents that are still open, resets the progress counters and removes the temporary folder.
+ * Each of these steps runs on its own, and a failure in one of them is only logged.
  */
 using log4net;
 using System;
@@ -27,7 +28,7 @@
 public partial class ExportDocuments
 {
     /// <summary>
-    /// Logger named after the declaring class, shared by both methods.
+    /// Logger named after the declaring class, shared by all methods.
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -43,13 +44,16 @@
         {
             DocumentSaveFolderGuid = Guid.NewGuid()
         };
-        // This first open acts as a check; when it returns null, text keeps the original path and
-        // the second open below is tried on filePath itself.
-        dynamic openedDocument = CorelDraw_Tasks.OpenFilterDocument(filterApp, filePath);
+        // openedDocument goes back to null once it is closed, so the finally block can tell whether
+        // it is still open.
+        dynamic openedDocument = null;
         string text = filePath;
         dynamic cdrDocument = null;
         try
         {
+            // This first open acts as a check; when it returns null, text keeps the original path
+            // and the second open below is tried on filePath itself.
+            openedDocument = CorelDraw_Tasks.OpenFilterDocument(filterApp, filePath);
             // The folder must exist before File.Copy writes into it; the finally block deletes it
             // again, also after the early return.
             System.IO.Directory.CreateDirectory(textPreprocessing.DocumentSaveFolder);
@@ -59,6 +63,7 @@
                 // string-table prefix plus the original file name, overwrites any earlier file of
                 // that name.
                 CorelDraw_Tasks.CloseFilterDocument(openedDocument, false);
+                openedDocument = null;
                 text = Path.Combine(textPreprocessing.DocumentSaveFolder, StringTable.KqT1ttjTA(36) + Path.GetFileName(filePath));
                 File.Copy(filePath, text, overwrite: true);
                 // Resetting the attributes clears flags such as read-only taken over from the
@@ -71,7 +76,7 @@
             // still resets the counters and deletes the folder.
             if (cdrDocument == null)
             {
-                reporting.AddText(Reporting.reportPath, Resources.Localize_ExportDocuments_Error + Resources.Localize_CorelDRAW_Tasks_AppFileNotOpen + Environment.NewLine);
+                AddErrorLine(reporting, Resources.Localize_CorelDRAW_Tasks_AppFileNotOpen);
                 Log.Error(StringTable.KqT1ttjTA(226) + filePath);
                 return;
             }
@@ -83,22 +88,21 @@
             Log.Info(StringTable.KqT1ttjTA(322) + filePath);
             if (SettingsContainer.Instance.CreatePDFFile)
             {
-                // The PDF is built from the open copy but under filePath, and the path with the
-                // changed extension is then handed to SaveinSubDirectories.
-                CorelDraw_Tasks.CreatePDF(filePath, cdrDocument, filterApp);
-                HelpersGeneral.SaveinSubDirectories(Path.ChangeExtension(filePath, StringTable.KqT1ttjTA(368)));
+                // The PDF is an extra output, so its failure must not keep the texts from being
+                // built.
+                CreateOptionalPdf(reporting, filePath, cdrDocument, filterApp);
             }
             CountingTextframes.GetCountTextframes(cdrDocument);
             // A failure of either text step adds one error line to the report and ends the export
             // without throwing.
             if (!textPreprocessing.CreateExportText(cdrDocument, filePath))
             {
-                reporting.AddText(Reporting.reportPath, Resources.Localize_ExportDocuments_Error + Resources.Localize_ErrorCreating_exportText + Environment.NewLine);
+                AddErrorLine(reporting, Resources.Localize_ErrorCreating_exportText);
                 Log.Error(StringTable.KqT1ttjTA(462));
             }
             else if (!textPreprocessing.CreateDocMText(cdrDocument, filePath))
             {
-                reporting.AddText(Reporting.reportPath, Resources.Localize_ExportDocuments_Error + StringTable.KqT1ttjTA(570) + Environment.NewLine);
+                AddErrorLine(reporting, StringTable.KqT1ttjTA(570));
                 Log.Error(StringTable.KqT1ttjTA(634));
             }
         }
@@ -107,16 +111,73 @@
             // Any exception from the steps above is logged in full and reported by its message
             // only, so the caller never sees it.
             Log.Error(StringTable.KqT1ttjTA(706) + filePath + StringTable.KqT1ttjTA(740) + ex);
-            reporting.AddText(Reporting.reportPath, Resources.Localize_ExportDocuments_Error + ex.Message + Environment.NewLine);
+            AddErrorLine(reporting, ex.Message);
         }
         finally
         {
+            // The checked document is only left here when a step failed before or while closing it.
+            if (openedDocument != null)
+            {
+                RunCleanupStep(() => CorelDraw_Tasks.CloseFilterDocument(openedDocument, false), filePath);
+            }
             if (cdrDocument != null)
             {
-                CorelDraw_Tasks.CloseFilterDocument(cdrDocument, false);
-            }
-            CountingTextframes.ResetCountersOfProgressbar();
+                RunCleanupStep(() => CorelDraw_Tasks.CloseFilterDocument(cdrDocument, false), filePath);
+            }
+            RunCleanupStep(() => CountingTextframes.ResetCountersOfProgressbar(), filePath);
             DeleteFolder(textPreprocessing.DocumentSaveFolder);
+        }
+    }
+
+    /// <summary>
+    /// Creates the PDF for an export. An exception is logged and reported but not passed on, so the
+    /// text steps still run.
+    /// </summary>
+    private static void CreateOptionalPdf(Reporting reporting, string filePath, dynamic cdrDocument, dynamic filterApp)
+    {
+        try
+        {
+            // The PDF is built from the open copy but under filePath, and the path with the
+            // changed extension is then handed to SaveinSubDirectories.
+            CorelDraw_Tasks.CreatePDF(filePath, cdrDocument, filterApp);
+            HelpersGeneral.SaveinSubDirectories(Path.ChangeExtension(filePath, StringTable.KqT1ttjTA(368)));
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Creating the PDF failed for " + filePath + ": " + ex);
+            AddErrorLine(reporting, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes one error line to the report. If the report cannot be written, the message goes to
+    /// the log instead, so that reporting an error never raises another one.
+    /// </summary>
+    private static void AddErrorLine(Reporting reporting, string message)
+    {
+        try
+        {
+            reporting.AddText(Reporting.reportPath, Resources.Localize_ExportDocuments_Error + message + Environment.NewLine);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Could not write this error to the report: " + message + Environment.NewLine + ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the cleanup; an exception is logged as a warning and swallowed so the
+    /// remaining steps still run.
+    /// </summary>
+    private static void RunCleanupStep(Action step, string filePath)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("A cleanup step failed after exporting " + filePath + ": " + ex);
         }
     }
 
